When a solution folder is selected together with individual projects, any of those projects not yet on the architecture diagram are silently dropped from the list of projects to act on. Selecting the same projects without the folder keeps them. Projects picked explicitly should always be kept. Only projects reached solely through a solution folder should be limited to what the diagram already shows.

The descriptor-based GetAllProjectsInside sends every input element through one SimpleProjectsVisitor and sets withFolders as soon as one of them is a solution folder. Without a folder it returns everything the visitor collected. With one, it keeps only results for which descriptor.ViewGraph.TryGetGraphElement finds something. The flag describes the whole input, but the reason for the limit applies only to what a folder contributes. By the time the filter runs, all results sit in one collection, and nothing records which projects the user named and which merely came along with a folder.

Take a folder F holding P1 and P2, with only P1 on the diagram, and a separate project P3 that is not on it. Passing P3 alone gives P3 today. Passing F and P3 gives only P1, so adding a folder to the selection removes a project the user picked. After the change, F and P3 give P1 and P3, while P2 is still left out because only the folder leads to it. Passing F and P2 gives P1 today and will give both, since P2 is then also an explicit choice. This matters because the add-dependent, add-referenced and show-this-and-referenced actions all build their project lists through this method, and a project missing here probably goes unnoticed by the user.

I want to keep the existing visitor over all elements and add a second one that sees only the elements that are not solution folders. Its results are the projects that stay regardless of the diagram, and the graph lookup decides only for the rest. Filtering the folder results separately and joining the two lists would also work, but it could reorder the output and would need its own handling of a project reached both ways. Filtering the single combined collection keeps its order and adds no duplicates. The cost is that non-folder elements are visited twice, which I accept for a user selection. The input sequence itself is still enumerated once.

Comparing results against the raw input elements would be narrower: it would rescue a project passed directly, but not projects the visitor finds through some other kind of container. Using a visitor for the kept set gives a cleaner rule, namely that adding a folder never takes away what the remaining elements yield by themselves. The folder test now decides where an element goes as well as setting the flag, so I move it into a small private helper with the same ProjectKind comparison. The comment above the loop states the old rule for the whole result and has to be rewritten.

Inputs without any folder still take the early return with the full result, and folder-only inputs leave the kept set empty, so they are filtered as before. Tests should pin down both of those, plus the mixed case with P3 and the overlap case with P2, including that P2 appears only once if the visitor already reports it once.

@@ -40,23 +40,37 @@
 
     public static List<IProject> GetAllProjectsInside(this ArchitectureGraphDescriptor descriptor, ISolution solution, IEnumerable<IProjectModelElement> elements)
     {
-      // Once any input is a solution folder, the result is limited to projects shown on the
-      // diagram. For example, selecting a folder holding P1 and P2, with only P1 on the diagram,
-      // yields just P1.
+      // Projects reached only through a solution folder are limited to those shown on the diagram.
+      // Projects that the other inputs yield are always kept. For example, selecting a folder
+      // holding P1 and P2, with only P1 on the diagram, yields just P1; selecting P3 along with
+      // that folder yields P1 and P3, even if P3 is not on the diagram.
       var withFolders = false;
       var visitor = new SimpleProjectsVisitor();
+      var outsideFoldersVisitor = new SimpleProjectsVisitor();
       foreach (var element in elements)
       {
-        if (element is IProject && ((IProject) element).ProjectProperties.ProjectKind ==
-            ProjectKind.SOLUTION_FOLDER_PRJ_KIND)
+        if (IsSolutionFolder(element))
           withFolders = true;
+        else
+          element.Accept(outsideFoldersVisitor);
         element.Accept(visitor);
       }
 
       if (!withFolders)
         return visitor.Results.ToList();
 
-      return visitor.Results.Where(project => descriptor.ViewGraph.TryGetGraphElement(project) != null).ToList();
+      // Filter the combined results rather than joining two lists, so that their order is kept.
+      var alwaysKept = new HashSet<IProject>(outsideFoldersVisitor.Results);
+      return visitor.Results
+        .Where(project => alwaysKept.Contains(project) || descriptor.ViewGraph.TryGetGraphElement(project) != null)
+        .ToList();
+    }
+
+    private static bool IsSolutionFolder(IProjectModelElement element)
+    {
+      var project = element as IProject;
+      return project != null &&
+             project.ProjectProperties.ProjectKind == ProjectKind.SOLUTION_FOLDER_PRJ_KIND;
     }
 
     public static List<IProject> GetAllProjectsInside(this ISolution solution, IEnumerable<IProjectModelElement> elements)
